Searching a container is a single key tap today. Releasing E near it adds its lockpicks at once, and the progress bar only flashes a result message. It never shows any progress. Nothing can interrupt the search, and a player can sweep a room by tapping past every container.

Searching should take time. The player holds E (or the pad button) while the bar fills. Letting go or stepping out of reach before it is full cancels the search and grants nothing. Only a finished search grants the picks and shows the existing loot message. The search length should be tunable per container.

Right now the first block of Update checks that the player is under 0.95 units away, that State and Looting are both false and that timer is still positive. On a GetKeyUp of E or JoystickButton0 it adds LootAmount to pD.CurrentLockPicks and sets Looting. The header comment describes what follows: the result message stays on the progress bar for the 0.25 second LootingTime, and the bar then waits for the player to walk more than 1.65 units away or press E. So the reward is paid in the frame the key comes up. The short timer only decides how long the text is refreshed. The bar is called a progress bar, but it never shows progress.

That is the gap. There is no cost to looting and no way to be interrupted while doing it. I want a real search that needs the key held for a set time. The picks should be paid only when the search finishes.

I don't want to reuse LootingTime and timer for this. The timer has a second job as the "looted only once" guard: it is never reset, and the idle check requires timer > 0. If I stretched it to mean search time, a cancelled search would either use up the container or need a reset that breaks that guard. So I'm adding a separate accumulator, searchProgress, and a Searching flag. I'm also adding a public SearchTime, default 1.5 seconds, so it can be tuned per prefab. GameMap creates these with AddComponent, so the default is what most containers get. A public SearchingMessage holds the text shown while the bar fills.

The trigger changes from GetKeyUp to GetKeyDown, because the search starts when the key goes down and continues while GetKey reports it held. On start I set State to true. That matches how the old flow marked the container as busy and keeps the idle check from firing again mid-search. I also activate the bar, write the searching text and set the fill to zero. I compute the 0.95 distance test once into inReach, because the search block needs it again to cancel.

The new Searching block runs every frame after the trigger, including the frame it starts. If the key is no longer held or inReach is false, it clears Searching, zeroes searchProgress, sets State back to false and hides the bar. Nothing is added to the player's picks. Otherwise it adds Time.deltaTime and updates the fill. Once searchProgress reaches SearchTime, it pays LootAmount and sets Looting. From there the existing Looting handling shows the message exactly as before, so the one-pick, two-pick and misc messages and their indices rolled in Start stay untouched.

Zeroing on cancel is a deliberate choice. Keeping partial progress would let a player build up a search in taps, which undercuts the point of the change.

The bar's visuals are the part I can't fully rely on. The code only ever reaches pA.ProgressBar through its "Text" child. The object is probably built around a UI Slider, but that still has to be checked. I'm writing the fill through GetComponentInChildren for a UnityEngine.UI.Slider and skipping it when there is none. The value goes through Mathf.Lerp between the slider's minValue and maxValue, so a slider with a range other than 0 to 1 still fills correctly, and anything past full is clamped. The ratio is guarded with SearchTime > 0, so a zero SearchTime means an instant search rather than a division by zero. The text change reuses the same Find("Text") lookup the Looting block already uses, so a bar without a slider still reads "Searching...".

Holding the key creates a new problem with the close logic. That block closes the bar on GetKeyUp(E) once ActivatedByThis is true and the bar is active. The Looting block sets ActivatedByThis in the frames after the search completes, while the player is usually still holding E. Their natural release would then close the bar almost at once, and the result message would barely show. Under the old flow this never happened, because the release was the trigger itself. I'm adding WaitForRelease: it is set when the search completes, and the close check ignores GetKeyUp(E) while it is set. It is cleared only after the close check, in the first frame where neither E nor JoystickButton0 is held. The release frame is exactly when GetKeyUp fires and GetKey turns false, so that release is swallowed and the next full press closes the bar as before. Walking beyond 1.65 units still closes the bar at any time.

Several containers in reach at once are another edge. Before, one key release looted every container within 0.95 units in the same frame. The search start now also requires the bar to be inactive. The first container to update in that frame activates the bar, and the others see it active and stay idle. A side effect is that while a previous container's result is still on the bar, pressing E near a new one does not start a search. That press's release closes the old bar, and the next press starts the new search. That seems right: one interaction at a time, on the one bar.

Cancelling by release does not collide with the close block either. During a search ActivatedByThis is still false for this container, so the GetKeyUp that ends the search only triggers the cancel. The once-only rule is unchanged, because the start condition still requires timer > 0 and the timer is still only consumed after Looting.

Two concrete cases, at a steady 60 frames per second. Take a container that rolled LootAmount 2. Today a quick tap of E within 0.95 units adds 2 to CurrentLockPicks on the release frame. With the new lines, a 0.2 second tap gives searchProgress of about 0.2, below the 1.5 SearchTime. The release cancels, the bar hides and the count stays where it was. Holding for about 90 frames brings searchProgress to 1.5, adds 2 in that frame and shows the two-pick message. The release that follows is ignored, and the bar stays until the next press or until the player moves beyond 1.65 units. In the second case the player holds E for a second and then walks away to 1.0 units. inReach goes false, the search is lost and nothing is paid. Under the old lines that player would not yet have had the picks either.

The header comment describes the old tap-and-pay flow, so it has to be rewritten to describe the held search, the cancel and the "presses E again" close. The once-only comment and the ActivatedByThis comment remain true.

A test should pin down that a release before SearchTime leaves CurrentLockPicks unchanged and the bar hidden. It should check that a full hold pays LootAmount exactly once, and that leaving the 0.95 radius mid-search cancels. It should also confirm that the release after a finished search does not close the bar while the next press does. Finally, with two containers in reach, one press should start only one search.

@@ -1,8 +1,9 @@
 /*
- * Container that may hold lockpicks. Start rolls its contents once. Releasing E within 0.95 units
- * adds LootAmount to the player's picks at once and shows a matching message on the progress bar
- * during a 0.25 second timer. The bar then stays up until the player moves more than 1.65 units
- * away or presses E.
+ * Container that may hold lockpicks. Start rolls its contents once. Pressing E within 0.95 units
+ * starts a search that has to be held for SearchTime seconds while the progress bar fills; letting
+ * go or moving out of reach cancels it and grants nothing. A finished search adds LootAmount to the
+ * player's picks and shows a matching message on the progress bar during a 0.25 second timer. The
+ * bar then stays up until the player moves more than 1.65 units away or presses E again.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	bool Looting, ActivatedByThis;
 	float LootingTime = 0.25f;
+	// Seconds E has to be held before the container gives up its contents.
+	public float SearchTime = 1.5f;
+	public string SearchingMessage = "Searching...";
+	bool Searching, WaitForRelease;
+	float searchProgress;
 	float timer;
 	int progressBar_Message;
 
@@ -69,30 +75,71 @@
 
 	void Update()
 	{
-		if(Vector3.Distance(transform.position, PlayerObject.transform.position) < 0.95f)
+		bool inReach = Vector3.Distance(transform.position, PlayerObject.transform.position) < 0.95f;
+
+		if(inReach)
 		{
-			if(!State && !Looting && timer > 0)
+			// Only one container can use the bar at a time, so a press never starts two searches.
+			if(!State && !Looting && !Searching && timer > 0 && !pA.ProgressBar.activeSelf)
 			{
-				if(Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.JoystickButton0))
+				if(Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton0))
 				{
-					pD.CurrentLockPicks += LootAmount;
+					Searching = true;
+					searchProgress = 0;
+					State = true;
 
-					Looting = true;
+					pA.ProgressBar.SetActive(true);
+					SetProgressBarText(SearchingMessage);
+					SetProgressBarFill(0);
 				}
 			}
 			
 
 		}
 
+		if(Searching)
+		{
+			bool holding = Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.JoystickButton0);
+
+			if(!inReach || !holding)
+			{
+				// Letting go or stepping out of reach loses the search, and nothing is granted.
+				Searching = false;
+				searchProgress = 0;
+				State = false;
+				pA.ProgressBar.SetActive(false);
+			}
+			else
+			{
+				searchProgress += Time.deltaTime;
+				SetProgressBarFill(SearchTime > 0 ? searchProgress / SearchTime : 1f);
+
+				if(searchProgress >= SearchTime)
+				{
+					Searching = false;
+					pD.CurrentLockPicks += LootAmount;
+					Looting = true;
+					// The key that finished the search is still down, so its release must not close the bar.
+					WaitForRelease = true;
+				}
+			}
+		}
+
 		// ActivatedByThis lets only the container that opened the bar close it.
 		if (ActivatedByThis && pA.ProgressBar.activeSelf) 
 		{
-			if(Vector3.Distance(transform.position, PlayerObject.transform.position) > 1.65f || Input.GetKeyUp(KeyCode.E))
+			if(Vector3.Distance(transform.position, PlayerObject.transform.position) > 1.65f || (!WaitForRelease && Input.GetKeyUp(KeyCode.E)))
 			{
 				pA.ProgressBar.SetActive(false);
 				State = false;
 				ActivatedByThis = false;
 			}
+		}
+
+		// Cleared only after the check above, so the release that ends the wait is itself ignored.
+		if(WaitForRelease && !Input.GetKey(KeyCode.E) && !Input.GetKey(KeyCode.JoystickButton0))
+		{
+			WaitForRelease = false;
 		}
 
 		if(Looting)
@@ -127,4 +174,20 @@
 			}
 		}
 	}
+
+	void SetProgressBarText(string message)
+	{
+		pA.ProgressBar.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = message;
+	}
+
+	// amount runs from 0 (search just started) to 1 (search finished); bars without a slider only show text.
+	void SetProgressBarFill(float amount)
+	{
+		UnityEngine.UI.Slider slider = pA.ProgressBar.GetComponentInChildren<UnityEngine.UI.Slider>();
+
+		if(slider != null)
+		{
+			slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, amount);
+		}
+	}
 }
